The workbook export test covers a report with a single page only. An exporter that wrote just the first page, put the sheets in the wrong order or mixed figures from one page into another would still pass. We want a check that a report with several pages gives one sheet per page, in the report's order, each holding its own key figure and table and nothing from the other page. The temporary workbook should also be gone after every test, even when a check fails; today a failing check leaves it in the temp folder.

The workbook test hands ExcelPageWriter.Write a list holding exactly one ExcelPage, and reads the result back through workbook.Worksheets.Single(). The parameter is a list, so several pages are clearly meant to be possible, yet nothing in this test says what should happen with the second one. With one page, "write every page" and "write the first page" give the same file, and the order of the sheets cannot be wrong.

Concretely, take a writer that stops after its first page. Under the present lines it gets one page, writes one sheet, and every check passes. Give it the pages "Salg" and "Lager" and it produces only "Salg", so comparing the sheet names with the pair "Salg", "Lager" fails. That is the gap I want to close, and it takes a second page to do it.

I could add the second page to the existing test, but then Single() would have to go, and with it the check that one page gives exactly one sheet. That is a useful statement in its own right, so I leave the case alone and write a separate one beside it. The existing test keeps its null amount and its title with a colon; the new one uses plain titles, so a failure there points at handling of several pages and not at name cleaning.

The order deserves its own thought. If the two titles happened to be in alphabetical order, a writer that sorted its sheets would look correct. I therefore put "Salg" before "Lager": sorted output would read "Lager", "Salg" and fail. On the reading side I order the worksheets by Position before taking their names, so the check rests on where the sheets sit in the workbook and not on how the ClosedXML collection happens to enumerate them.

Names alone are not enough either, since a writer could create two sheets and put the same content in both. Each page gets one key figure and one table, so I expect the layout the present test relies on: the amount of the first data row in row 8, column 2. I also expect the key figure in row 4 and the table title in row 6, which is probably how every page is laid out, because the sheet is built from the page alone. For the second page that means "Enheder" with 55 in row 4, "Pr. vare" in row 6, and the two goods in rows 8 and 9.

Leakage between pages is the remaining case. A writer that carried tables over from one page to the next could still have the right cells at the top of the second sheet and stray rows below. So I also look through the used cells of both sheets and require that the sales sheet has no "Skruer" and the stock sheet has no "Nord". I deliberately do not test two pages with the same title. What the writer does then would have to be checked first, and I do not want to fix a behaviour here by guessing.

A second test that writes a workbook makes the cleanup matter more. At present File.Delete(path) is the last statement of the test, after all the asserts. If the cell that should hold 1200.5 came back as 1200, Assert.Equal would throw, the delete would never run, and the file would stay in the temp folder under a fresh Guid name each time. Copying that pattern into the new test would double the problem.

A try/finally in each test would work, but it indents both bodies and has to be remembered again for the next case. xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or not, so the class itself is the natural owner. The unique path becomes a field, which still gives each test its own file, and disposal deletes it. With the same wrong 1200, the assert still fails just as loudly, but the workbook is removed. The delete also now happens after the workbook has been disposed, where today it runs while the using variable is still in scope.

The tests that write no workbook get a path too, but no file is ever created at it. File.Delete does not throw for a missing file as long as the folder exists, and the temp folder does, so no existence check is needed. In the existing test only the source of the path changes and the delete at the end goes away; its page, its rows and its asserts stay as they are, and no new import is needed.

@@ -7,8 +7,12 @@
 
 namespace Qualara.SyncTool.Tests;
 
-public class PowerBiAndInvoiceTests
+public class PowerBiAndInvoiceTests : IDisposable
 {
+    // A unique temp file keeps parallel or repeated runs from sharing a workbook. xUnit makes a new
+    // instance for every test, so each test has its own path.
+    private readonly string _workbookPath = Path.Combine(Path.GetTempPath(), $"pbi-{Guid.NewGuid():N}.xlsx");
+
     [Fact]
     public void APowerBiRefreshIsPostedToTheDatasetOfTheNamedWorkspace()
     {
@@ -41,14 +45,12 @@
     [Fact]
     public void AnExportedPageBecomesASheetWithItsKeyFiguresAndTables()
     {
-        // A unique temp file keeps parallel or repeated runs from sharing a workbook.
-        var path = Path.Combine(Path.GetTempPath(), $"pbi-{Guid.NewGuid():N}.xlsx");
         // The second row's amount is null, so it should become an empty cell (row 9) rather than
         // zero.
         var rows = new[] { new object?[] { "Nord", 1200.5m }, new object?[] { "Syd", null } };
-        ExcelPageWriter.Write(path, "MisaviaBI", [new ExcelPage("Salg: oversigt", [("Omsætning", 99m)], [new ExcelTable("Pr. region", ["Region", "Beløb"], rows)])]);
+        ExcelPageWriter.Write(_workbookPath, "MisaviaBI", [new ExcelPage("Salg: oversigt", [("Omsætning", 99m)], [new ExcelTable("Pr. region", ["Region", "Beløb"], rows)])]);
 
-        using var workbook = new ClosedXML.Excel.XLWorkbook(path);
+        using var workbook = new ClosedXML.Excel.XLWorkbook(_workbookPath);
         var sheet = workbook.Worksheets.Single();
         // The ':' in the page title, which Excel does not allow in sheet names, comes out as '-'.
         Assert.Equal("Salg- oversigt", sheet.Name);
@@ -60,7 +62,39 @@
         Assert.Equal("Beløb", sheet.Cell(7, 2).GetString());
         Assert.Equal(1200.5, sheet.Cell(8, 2).GetDouble());
         Assert.True(sheet.Cell(9, 2).IsEmpty());
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void EveryExportedPageGetsItsOwnSheetInTheOrderOfTheReport()
+    {
+        var regions = new[] { new object?[] { "Nord", 1200.5m } };
+        var goods = new[] { new object?[] { "Skruer", 40m }, new object?[] { "Bolte", 15m } };
+        // "Salg" comes after "Lager" in the alphabet, so sheets sorted by name would fail here.
+        ExcelPageWriter.Write(_workbookPath, "Rapport",
+        [
+            new ExcelPage("Salg", [("Omsætning", 99m)], [new ExcelTable("Pr. region", ["Region", "Beløb"], regions)]),
+            new ExcelPage("Lager", [("Enheder", 55m)], [new ExcelTable("Pr. vare", ["Vare", "Antal"], goods)]),
+        ]);
+
+        using var workbook = new ClosedXML.Excel.XLWorkbook(_workbookPath);
+        Assert.Equal(new[] { "Salg", "Lager" }, workbook.Worksheets.OrderBy(it => it.Position).Select(it => it.Name));
+
+        var sales = workbook.Worksheet("Salg");
+        Assert.Equal(99, sales.Cell(4, 2).GetDouble());
+        Assert.Equal("Pr. region", sales.Cell(6, 1).GetString());
+        Assert.Equal(1200.5, sales.Cell(8, 2).GetDouble());
+
+        // The second page starts from the top of its own sheet, with the same layout as the first.
+        var stock = workbook.Worksheet("Lager");
+        Assert.Equal("Enheder", stock.Cell(4, 1).GetString());
+        Assert.Equal(55, stock.Cell(4, 2).GetDouble());
+        Assert.Equal("Pr. vare", stock.Cell(6, 1).GetString());
+        Assert.Equal(40, stock.Cell(8, 2).GetDouble());
+        Assert.Equal("Bolte", stock.Cell(9, 1).GetString());
+
+        // Neither sheet holds rows of the other page.
+        Assert.DoesNotContain(sales.CellsUsed(), it => it.GetString() == "Skruer");
+        Assert.DoesNotContain(stock.CellsUsed(), it => it.GetString() == "Nord");
     }
 
     [Fact]
@@ -83,4 +117,11 @@
         // RawJson starts at the opening brace, so the prose and the fence are not kept.
         Assert.StartsWith("{", data.RawJson);
     }
+
+    // Runs after every test, also when an assert has failed, so no workbook is left behind. Tests
+    // that write no workbook are fine too: deleting a file that does not exist does nothing.
+    public void Dispose()
+    {
+        File.Delete(_workbookPath);
+    }
 }
